Opening the channel to the backup repository service is hard to follow. The transport limits, the service address and its identity are all built inline, in the middle of the code that creates and opens the channel. The service's name is also spelled out separately in the identity, in the address and in the connection error. Please make each of these concerns readable on its own and keep the service name in one place, so that a later change cannot leave them disagreeing. Connections, timeouts, limits and error texts must stay exactly as they are.

The channel setup mixes several jobs. Before the DuplexChannelFactory can be constructed, the code declares an empty endPoint, configures a NetTcpBinding over some thirty lines, comes back to endPoint by way of spnStr, host and url, and only then reaches the factory. Someone who wants to know how the channel is opened has to read through every timeout and quota first, and someone checking the address has to find where the binding stops.

The variables make this worse. endPoint starts as null and gets its value about forty lines later, url starts as null and is assigned a few lines below, and host is only another name for server.ServerName, which the line just above already uses directly. None of these early declarations serves a purpose; they only widen the stretch in which a reader must keep track of half-built values.

The second weakness is the service name. The literal BackupRepositoryService stands in the SPN format, in the path of the URL and as an argument of the connection failure message. The first two have to describe the same service, and the present comment says that a mismatched SPN makes Kerberos authentication fail. Three separate spellings mean that a change to one can miss the others, and the compiler would say nothing about it.

I want two private helpers, one that returns the finished binding and one that returns the finished endpoint address, plus one private constant for the name. The setup then states the binding and the endpoint in two lines directly above the factory construction. The factory still receives this, netTcpBinding and endPoint under the same local names, so that line does not have to change at all.

The binding helper can be static, because nothing in the binding depends on the server. That is useful to show in the signature: these limits are the same for every host. The endpoint helper has to be an instance method, since it reads the server's name, port and version. I give the helpers and the constant names containing Repository, because the class derives from WCFClientChannelBase and a plain ServiceName or CreateBinding could probably collide with something there or in a sibling.

The reader quotas can be shorter as well. Today a new XmlDictionaryReaderQuotas called xq gets five properties set one after another, each to Int32.MaxValue, and those five are all the quotas the type has. The framework already offers that exact combination as XmlDictionaryReaderQuotas.Max. Assigning it says "no quota" directly and leaves no property to forget. For example, MaxDepth and MaxArrayLength are 2147483647 under the present lines and 2147483647 under the new ones.

Max is a shared, read-only instance, so I have to consider whether anything adjusts the quotas afterwards. In the setup, the binding goes straight from being built to being handed to the factory, and nothing in between touches ReaderQuotas. Should somebody later want to lower one quota, they would do better to assign a fresh quotas object than to alter the shared one, which refuses modification.

I keep the three five-minute timeouts, the unlimited ReceiveTimeout and the null test on ReliableSession as they are. The comment says that the session object always exists, which makes the test look removable, but an explanation in a comment is not a guarantee for every runtime this may run on. The test costs one line and gives no trouble, so dropping it would be a risk without a gain.

The URL has a quirk that must survive. Its format has two placeholders but receives three arguments, so the result of WebServiceVersionToString is ignored and the path always ends in v_10. Once the service name becomes a placeholder too, there are three placeholders and four arguments, and the version is still the one left over. I keep the call, because I would have to check that it has no effect and never throws before leaving it out, and I reword the comment so that it speaks of the last argument.

Take a server named NODE1 with port 808. Under the present lines the SPN is BackupRepositoryService/NODE1 and the URL path is /SnapManager/HyperV/BackupRepositoryService/v_10, with NODE1 and 808 as the authority. Under the new lines the SPN format {0}/{1} receives the constant and NODE1 and gives the same string, and the URL format puts the constant between HyperV and v_10, which gives the same path. The service sees no difference.

The connection error behaves in the same way. For NODE1 the text begins "Web Service Client channel was unable to connect to the BackupRepositoryService instance on machine NODE1." and then carries the underlying message on the next line. Passing the constant instead of the literal produces the identical text. I leave the log lines that say "BackupRepository Service" alone, because that is a different, descriptive wording and not the registered name.

The loop that raises MaxItemsInObjectGraph has a smaller case of the same clutter. The behaviour variable is declared outside the foreach although each pass assigns it anew, and the result of the generic Find is cast with as to the very type that Find already returns. Declaring it where it is assigned, without the cast, leaves the null check below with the same meaning: an operation that lacks the behaviour is still skipped. The comment about doing this before Open still holds, so it stays where it is.

Failures deserve a moment, since the method's summary promises that errors come back as a failed SMResult instead of being thrown. The helpers catch nothing themselves. A server name that makes the Uri constructor throw still throws from within the setup, only one call deeper, and the exception's message is the same. The binding is still built before the address, so the first thing that can go wrong does not change either. Other code reaches the service through the public channel member and closes it with CloseServiceChannel; neither changes its name or type.

A test should pin down the values, not the structure. With a reachable service, the factory's endpoint should carry the SPN and path given above, the four timeouts and the size limits should match today's numbers, and all five quotas should equal Int32.MaxValue. With an unreachable server, the constructor's error should still name both BackupRepositoryService and the machine. The helpers are private, so such checks probably go through a local listener or reflection; I would not widen their visibility just for that.

@@ -14,6 +14,9 @@
     /// </summary>
     public class BackupRepositoryClient : WCFClientChannelBase , IGenericEvent
     {
+        // Name of the service as used in its SPN, in its URL and in connection errors.
+        private const string RepositoryServiceName = "BackupRepositoryService";
+
         private InstanceContext context = null;
         private DuplexChannelFactory<IBackupRepositoryServiceChannel> channelFactory = null;
         public IBackupRepositoryServiceChannel channel;
@@ -27,6 +30,37 @@
         }
 
         /// <summary>
+        /// Net TCP binding for the repository service. Its limits do not depend on the host.
+        /// </summary>
+        private static NetTcpBinding CreateRepositoryBinding()
+        {
+            NetTcpBinding netTcpBinding = new NetTcpBinding();
+
+            // With a MaxValue receive timeout, an idle duplex session is never dropped for
+            // lack of incoming messages, so callbacks can arrive at any time.
+            netTcpBinding.ReceiveTimeout = TimeSpan.MaxValue;
+            // Sending, opening and closing each still give up after 5 minutes.
+            netTcpBinding.SendTimeout = new TimeSpan(0, 5, 0);
+            netTcpBinding.OpenTimeout = new TimeSpan(0, 5, 0);
+            netTcpBinding.CloseTimeout = new TimeSpan(0, 5, 0);
+
+            // Message size and every reader quota are lifted to Int32.MaxValue so that large
+            // repository payloads are not refused by the default limits.
+            netTcpBinding.MaxReceivedMessageSize = System.Int32.MaxValue;
+            netTcpBinding.MaxBufferSize = System.Int32.MaxValue;
+            netTcpBinding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+
+            // NetTcpBinding always has a ReliableSession object, but it only takes effect when
+            // enabled, so this timeout matters only in that case.
+            if (netTcpBinding.ReliableSession != null)
+            {
+                netTcpBinding.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
+            }
+
+            return netTcpBinding;
+        }
+
+        /// <summary>
         /// Builds the binding, endpoint and credentials and then opens the channel. Errors come
         /// back as a failed SMResult instead of being thrown.
         /// </summary>
@@ -39,52 +73,8 @@
                 // Construct InstanceContext to handle messages on callback interface
                 context = new System.ServiceModel.InstanceContext(this);
                 
-                // The EndpointIdentity information is required for the 
-                // client to communicate with the callback endpoints. 
-
-                // create the end point address to a well defined address - for communication 
-                EndpointAddress endPoint = null;
-                
-                // create net TCP binding
-                System.ServiceModel.NetTcpBinding netTcpBinding = new System.ServiceModel.NetTcpBinding();
-                
-                // With a MaxValue receive timeout, an idle duplex session is never dropped for
-                // lack of incoming messages, so callbacks can arrive at any time.
-                netTcpBinding.ReceiveTimeout = TimeSpan.MaxValue;
-                // Sending, opening and closing each still give up after 5 minutes.
-                netTcpBinding.SendTimeout = new TimeSpan(0, 5, 0); 
-                netTcpBinding.OpenTimeout = new TimeSpan(0, 5, 0); 
-                netTcpBinding.CloseTimeout = new TimeSpan(0, 5, 0);
-                
-                // Message size and every reader quota are lifted to Int32.MaxValue so that large
-                // repository payloads are not refused by the default limits.
-                netTcpBinding.MaxReceivedMessageSize = System.Int32.MaxValue;
-                netTcpBinding.MaxBufferSize = System.Int32.MaxValue;
-                XmlDictionaryReaderQuotas xq = new XmlDictionaryReaderQuotas();
-                xq.MaxArrayLength = System.Int32.MaxValue;
-                xq.MaxBytesPerRead = System.Int32.MaxValue;
-                xq.MaxDepth = System.Int32.MaxValue;
-                xq.MaxNameTableCharCount = System.Int32.MaxValue;
-                xq.MaxStringContentLength = System.Int32.MaxValue;
-                netTcpBinding.ReaderQuotas = xq;
-                    
-                // NetTcpBinding always has a ReliableSession object, but it only takes effect when
-                // enabled, so this timeout matters only in that case.
-                if (netTcpBinding.ReliableSession != null)
-                {
-                    netTcpBinding.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
-                }
-                
-                // setup the end Point Address to a well specific URL i.e. fully qualified
-                string spnStr = String.Format ("BackupRepositoryService/{0}", server.ServerName);
-                string host = server.ServerName;
-                string url = null;
-                // Only the host and port are placed in the URL. The third argument has no
-                // placeholder and is ignored, so the path always ends in v_10.
-                url = String.Format("net.tcp://{0}:{1}/SnapManager/HyperV/BackupRepositoryService/v_10", host, server.PortNo, server.WebServiceVersionToString());
-                // The SPN identity "BackupRepositoryService/<host>" must match the service's
-                // registered SPN, or Kerberos authentication fails.
-                endPoint = new EndpointAddress(new Uri(url), EndpointIdentity.CreateSpnIdentity(spnStr));
+                NetTcpBinding netTcpBinding = CreateRepositoryBinding();
+                EndpointAddress endPoint = CreateRepositoryEndPoint();
                 
                 // create the channel factory with the callback instance, the binding and the end point
                 channelFactory = new DuplexChannelFactory<IBackupRepositoryServiceChannel>(this,netTcpBinding,endPoint);
@@ -103,13 +93,12 @@
                 }
                 
                 // raise the number of items allowed in a serialized object graph so that large messages can be exchanged with the web service
-                DataContractSerializerOperationBehavior dataContractBehavior;
                 // The object-graph limit is raised for each operation after the factory is built
                 // and before Open, because the behaviours cannot be changed once the factory is
                 // open.
                 foreach (OperationDescription op in channelFactory.Endpoint.Contract.Operations)
                 {
-                    dataContractBehavior = op.Behaviors.Find<System.ServiceModel.Description.DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
+                    DataContractSerializerOperationBehavior dataContractBehavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>();
                     if (dataContractBehavior != null)
                     {
                         dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
@@ -145,6 +134,22 @@
         }
 
         /// <summary>
+        /// Fully qualified address of the repository service on the server, together with the SPN
+        /// identity the service is expected to have.
+        /// </summary>
+        private EndpointAddress CreateRepositoryEndPoint()
+        {
+            // The SPN identity "BackupRepositoryService/<host>" must match the service's
+            // registered SPN, or Kerberos authentication fails.
+            string spnStr = String.Format("{0}/{1}", RepositoryServiceName, server.ServerName);
+            // Only the host, port and service name are placed in the URL. The last argument has
+            // no placeholder and is ignored, so the path always ends in v_10.
+            string url = String.Format("net.tcp://{0}:{1}/SnapManager/HyperV/{2}/v_10", server.ServerName, server.PortNo, RepositoryServiceName, server.WebServiceVersionToString());
+
+            return new EndpointAddress(new Uri(url), EndpointIdentity.CreateSpnIdentity(spnStr));
+        }
+
+        /// <summary>
         /// Wraps a failed open in a message that names the service and the host. The constructor
         /// then throws it through CheckSMResult.
         /// </summary>
@@ -158,7 +163,7 @@
             }
             catch (Exception e)
             {
-                string sMessage = String.Format("Web Service Client channel was unable to connect to the {0} instance on machine {1}.\n{2}","BackupRepositoryService",server.ServerName,e.Message);
+                string sMessage = String.Format("Web Service Client channel was unable to connect to the {0} instance on machine {1}.\n{2}",RepositoryServiceName,server.ServerName,e.Message);
                 LogUtility.WriteLog(sMessage);
                 retVal = new SMResult(sMessage);
              }
